When an image number cannot be parsed, the failure is confusing. Assigning a non-numeric image name throws a bare format error that does not say which value was wrong. A markup name whose number is too large silently restarts at "Imm_0001" or wraps to a negative number, which can overwrite earlier images. Both cases should fail with a clear message naming the offending name.

The class parses image numbers from text in three places. The `ImageName` setter calls `int.Parse(value)`. For text like "12a" that throws a `FormatException` with the framework's generic message. For null it throws an `ArgumentNullException`, and for a huge value an `OverflowException`. None of these says that an image name was being set or what the name was.

`NextImageWithMarkupName` has the opposite problem: it never reports anything. It discards the result of `Int32.TryParse`. So "Imm_99999999999" parses to 0 and returns "Imm_0001", which restarts the markup numbering. "Imm_2147483647" parses fine, but `intValue++` wraps in the default unchecked context and gives "Imm_-2147483648".

For the setter I switch to `Int32.TryParse` and throw an `ArgumentException` that quotes the rejected value. `TryParse` accepts exactly what `int.Parse` accepts with the same default style and culture, so every name that works today still works. Negative numbers keep parsing as before, because rejecting them would be a behaviour change nobody asked for. `ArgumentException` is the base of `ArgumentNullException`, and anything catching `Exception` still catches it. The serializer probably feeds stored names through this setter on load, and that load path swallows every exception, so a rotten file still falls back to defaults.

For the markup name I keep the documented fallback when there are no trailing digits at all: the empty match skips parsing and "Imm_0001" is returned as before. Only when digits exist but fail to parse, or equal `Int32.MaxValue`, do I throw an `ArgumentException` naming `imageName`. I considered clamping instead, but any clamped value would collide with an existing name. Throwing is the only safe answer. The comment above the method has to change, since it currently promises "Imm_0001" for out-of-range digits.

Tests should pin these cases:
- Setting `ImageName` to "abc" or null throws `ArgumentException` with the value in the message.
- "0042" still yields `ImageCount` 42.
- "Imm_0009" still gives "Imm_0010" and "Imm" still gives "Imm_0001".
- "Imm_99999999999" and "Imm_2147483647" now throw.

@@ -156,9 +156,14 @@
             }
             set
             {
-                // int.Parse throws on text that is not an integer, so only numeric names may be
-                // assigned.
-                _imageCount = int.Parse(value);
+                // Only numeric names may be assigned; anything else, including null, is rejected
+                // with a message naming the offending value.
+                int imageCount;
+                if (!Int32.TryParse(value, out imageCount))
+                {
+                    throw new ArgumentException(String.Format("Image name \"{0}\" is not a valid image number.", value), "value");
+                }
+                _imageCount = imageCount;
             }
         }
 
@@ -310,11 +315,15 @@
         public static String NextImageWithMarkupName(String imageName)
         {
             // Only trailing digits count: "Imm_0009" gives 9 and returns "Imm_0010"; with no
-            // trailing digits, or digits beyond int range, TryParse leaves 0 and the result is
-            // "Imm_0001".
+            // trailing digits the count starts at 0 and the result is "Imm_0001". Digits beyond
+            // int range, or the largest int itself, are rejected instead of restarting or wrapping
+            // the numbering.
             String value = Regex.Match(imageName, @"\d+$").Value;
             int intValue = 0;
-            Int32.TryParse(value, out intValue);
+            if (value.Length > 0 && (!Int32.TryParse(value, out intValue) || intValue == Int32.MaxValue))
+            {
+                throw new ArgumentException(String.Format("The number in image name \"{0}\" is too large to be advanced.", imageName), "imageName");
+            }
 
             intValue++;
 
